An image source gives its subscribers no way to tell where they are in a scan, and no way to stop one. Page handlers get only the bitmap, with no page number. No handler or UI can halt a long multi-page scan early. The completion event passes null, so listeners learn nothing about how the scan ended.

Handlers should be told each page's position in the scan and be able to stop the scan. The application should also be able to request a stop. The completion notification should report how many pages were delivered and whether the scan was cut short.

Today `AddBitmap` wraps the bitmap in a `BitmapAcquiredEventArgs` and raises `BitmapAcquired` synchronously, and that is all a subscriber gets. There is no counter anywhere in `ImageSource`, so a handler that wants to label or number pages has to keep its own tally. It also has to reset that tally at the right moment. `FinishedScanning` raises `ScanningCompleted` with a null `EventArgs`, and the comment there warns handlers not to touch `e`. The completion event is therefore a bare signal that carries no result.

Nothing in the base class lets anyone stop a scan. The `BitmapAcquiredEventArgs.Bitmap` setter shows the event args are already meant to carry information back from handlers. A cancel request is the natural next thing to send back the same way, the way `CancelEventArgs`-style patterns do. Because handlers run on the scanning thread before the next page is reported, a flag set by a handler is seen before the next `AddBitmap` call.

I keep the counting and the cancellation state in the base class rather than pushing them into every source. The file importer calls `AddBitmap(new Bitmap(file))` in a loop and then `FinishedScanning()`. If the base class owns a page counter and a cancel flag, that importer gets page numbers and cancellation without any change. Once a cancel is pending, `AddBitmap` simply returns without counting or delivering the page. A source that never checks the flag keeps working through its input but delivers nothing further. A source that wants to stop early can read a protected `CancellationRequested` property in its loop and break out.

For `BitmapAcquiredEventArgs` I keep the existing one-argument constructor and chain it to a new two-argument one. Any outside code that builds these args still compiles, and the page number defaults to 0, meaning unknown. `AddBitmap` uses the new constructor with a one-based page number, because that is what a user reads off a document. `PageNumber` gets a private setter, since a handler has no business renumbering. `Cancel` gets a public setter, because setting it is the whole point.

The completion side needs real data. I add a `ScanningCompletedEventArgs` deriving from `EventArgs` with `PageCount` and `Cancelled`, and I leave the `ScanningCompletedEventHandler` delegate signature as `(object, EventArgs)`. Changing the delegate would break some existing subscribers. Passing a derived instance keeps them compiling, and a handler that cares can cast `e`. Existing handlers that ignored `e` are unaffected. The one caller-visible change is that `e` is no longer null, which cannot break code that was told not to read it. The comment claiming handlers receive null becomes false, so it goes, and the delegate's doc comment says what `e` really is.

Cancellation also has to be possible from outside, for example a Cancel button in the UI. I add a public `CancelScan()` that sets the same flag. It may be called from the UI thread while the scan runs on a worker thread, so the field is `volatile`. The page counter is touched only from the scanning thread inside `AddBitmap` and `FinishedScanning`, so it stays a plain int.

Resetting is the subtle part. `Scan` is abstract, and existing sources call nothing at the start of a scan, so the base class has no start hook to reset in. The end is the one point every source already reports, so `FinishedScanning` snapshots the count and the cancel flag into the completion args, resets both, and only then raises the event. Resetting before raising matters: a completion handler that starts the next scan immediately must see a fresh counter and no stale cancel.

The edge cases follow from this. If `CancelScan` is called while no scan is running, the request stays pending and applies to the next scan until it finishes; I note that in the doc comment. If a source throws before calling `FinishedScanning`, the counter is not reset; that is no worse than today, where nothing is tracked at all. With no subscribers to `BitmapAcquired`, the page is still counted, so the completion count reflects pages the source produced, not pages someone listened to. A handler that sets `Cancel` on a page still keeps that page, because the flag only affects later ones.

The comment in `AddBitmap` about the bitmap being dropped with no subscribers also has to cover the new early return. A page reported after cancellation is dropped the same way, with nothing else holding it.

Take the file importer with three files and a handler that sets `Cancel` when it sees page 2. Today all three bitmaps reach the handler, none has a page number, and `ScanningCompleted` receives null. With the new lines the handler sees pages 1 and 2 with `PageNumber` 1 and 2. The third `AddBitmap` returns early, and the completion handler receives args with `PageCount` 2 and `Cancelled` true. With no cancellation, the same three files give page numbers 1, 2 and 3, then `PageCount` 3 and `Cancelled` false. A second scan afterwards starts again at page 1.

A test should pin down several things: numbering starts at 1 and restarts after completion, and setting `Cancel` suppresses later pages but not the current one. It should also cover `CancelScan` before a page arrives suppressing that page, the completion args carrying the right count and flag, and the completion event never passing null. A small test subclass of `ImageSource` that calls `AddBitmap` and `FinishedScanning` directly is enough for all of these.

@@ -14,8 +14,19 @@
     public class BitmapAcquiredEventArgs : EventArgs
     {
         public BitmapAcquiredEventArgs(Bitmap bitmap)
+            : this(bitmap, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the event arguments for a numbered page.
+        /// </summary>
+        /// <param name="bitmap">The acquired bitmap.</param>
+        /// <param name="pageNumber">The one-based page number within the current scan, or 0 if unknown.</param>
+        public BitmapAcquiredEventArgs(Bitmap bitmap, int pageNumber)
         {
             Bitmap = bitmap;
+            PageNumber = pageNumber;
         }
 
         /// <summary>
@@ -23,10 +34,43 @@
         /// will see.
         /// </summary>
         public Bitmap Bitmap { get; set; }
+
+        /// <summary>
+        /// The one-based number of this page within the current scan, or 0 if unknown.
+        /// </summary>
+        public int PageNumber { get; private set; }
+
+        /// <summary>
+        /// Set by a handler to ask the source to stop after this page. Later pages are not delivered.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// Describes how a scan ended.
+    /// </summary>
+    public class ScanningCompletedEventArgs : EventArgs
+    {
+        public ScanningCompletedEventArgs(int pageCount, bool cancelled)
+        {
+            PageCount = pageCount;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// The number of pages delivered during the scan.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Whether the scan was cancelled before the source ran out of pages.
+        /// </summary>
+        public bool Cancelled { get; private set; }
     }
 
     /// <summary>
     /// The ScanningCompletedEventHandler provides the handler code for the ScanningCompleted event.
+    /// The e argument is a ScanningCompletedEventArgs instance.
     /// </summary>
     public delegate void ScanningCompletedEventHandler(object sender, EventArgs e);
 
@@ -44,6 +88,9 @@
         /// Event that gets called when the scanning is completed.
         /// </summary>
         public event ScanningCompletedEventHandler ScanningCompleted;
+
+        private int pageCount;
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// Initializes this image source.
@@ -66,14 +113,25 @@
         /// </summary>
         protected void AddBitmap(System.Drawing.Bitmap bitmap)
         {
-            // With no subscribers the bitmap is dropped here, and nothing else keeps a reference
-            // to it.
+            // After a cancellation request, or with no subscribers, the bitmap is dropped here,
+            // and nothing else keeps a reference to it.
+            if (cancelRequested)
+            {
+                return;
+            }
+
+            pageCount++;
+
             if (BitmapAcquired != null)
             {
-                var args = new BitmapAcquiredEventArgs(bitmap);
+                var args = new BitmapAcquiredEventArgs(bitmap, pageCount);
                 // Handlers run synchronously on the caller's thread, so a source reports its next
                 // page only after every handler has returned.
                 BitmapAcquired(this, args);
+                if (args.Cancel)
+                {
+                    cancelRequested = true;
+                }
             }
         }
 
@@ -82,12 +140,33 @@
         /// </summary>
         protected void FinishedScanning()
         {
+            var args = new ScanningCompletedEventArgs(pageCount, cancelRequested);
+
+            // Reset before raising so that a handler may start the next scan right away.
+            pageCount = 0;
+            cancelRequested = false;
+
             if (ScanningCompleted != null)
             {
-                // Handlers receive null rather than an EventArgs instance, so they must not read
-                // members of e.
-                ScanningCompleted(this, null);
+                ScanningCompleted(this, args);
             }
+        }
+
+        /// <summary>
+        /// Requests that the current scan stop. The request stays pending until the current
+        /// (or, if idle, the next) scan reports completion. Safe to call from another thread.
+        /// </summary>
+        public void CancelScan()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Whether the current scan has been asked to stop; sources may check this to end early.
+        /// </summary>
+        protected bool CancellationRequested
+        {
+            get { return cancelRequested; }
         }
 
         /// <summary>
